A user who prefers to work on a report's source cannot make the code editor its default. When the project system passes that choice to the provider, the answer is always false, the choice is dropped, and the designer is still named as the default editor. The choice should be honoured for each document: once taken, the designer stays on offer but is no longer the default, and the user can switch back. The provider should answer true for files it handles and false for others. Remembering the choice for the provider's lifetime is enough.

The provider has two sides that ought to work together and currently do not. On one side it describes the designer to the project system through EditorInfo, and on the other it receives the user's preference through SetUseGlobalEditorAsync. The second side does nothing: the method returns Task.FromResult(false) without looking at either of its arguments. The header comment says as much, so this is a known gap and not an accident of control flow.

The description side has the matching limitation. IsDefaultEditor is an expression that yields true for every instance, and the EditorInfo constructor takes only a factory guid and a display name. Even if the preference were kept somewhere, there would be no way to express it in what GetSpecificEditorAsync hands back. So both ends have to change: the provider must remember the choice, and the info object must be able to carry it.

Take C:\work\Sales.cs as a file the provider accepts. Today SetUseGlobalEditorAsync with that path and true gives false, and the next GetSpecificEditorAsync gives an info whose IsDefaultEditor is true. With the new behaviour the first call gives true, and the next info has IsDefaultEditor false with the same factory and display name as before. A later call with false also gives true, and IsDefaultEditor goes back to true.

The tempting shortcut is to return null from GetSpecificEditorAsync once the user prefers the global editor. I decide against it. A null answer says that the provider has no editor for the file at all, and the designer would then probably vanish from the list of editors the user can pick. That turns a preference about the default into the loss of a feature, and leaves no obvious way back. The info type already has a property for exactly this distinction, so I keep returning the info and vary only IsDefaultEditor.

For the storage I want the smallest thing that is correct. The default for a document with no recorded choice must remain the designer, because that is what every accepted file gets now. A set holding only the documents that prefer the global editor gives this for free: absence means designer, true adds the path, false removes it. A dictionary of booleans would add a third state, present but false, that means the same as absent.

The set compares paths with StringComparer.OrdinalIgnoreCase. Document monikers here are file paths on Windows, where C:\work\Sales.cs and c:\work\sales.cs are the same file, and nothing promises that both methods always receive the same casing. With an ordinal comparison the choice could be stored under one spelling and missed under the other, which would look to the user as if it had been ignored.

Both methods are asynchronous entry points of an interface the project system calls, and I see no promise about which thread they arrive on. HashSet is not safe for concurrent reads and writes, so every access takes a lock on the set. The locked sections contain a single set operation and no await, so they are short and cannot hold the lock across a thread switch.

SetUseGlobalEditorAsync should not accept a choice for just any path. It first asks ShouldDesignItemAsync, the same test that the header comment gives as the condition for returning editor info. If the file is not accepted, the answer stays false and nothing is recorded. For C:\work\Helper.cs, an ordinary class the provider rejects, the result is therefore false before and after. That matters because the return value probably tells the project system whether this provider took care of the request, and claiming files that belong to someone else would be wrong.

Reusing that check has a cost: it is a question about the project item, so setting the preference is no longer an immediate answer. I think that is acceptable, since the call follows an explicit user action and does not sit on a hot path. It also means the method becomes async, while its name, parameters and return type stay as they are.

I deliberately keep the choices in memory. Writing them to the project file or a user settings file would bring in a stored format that has to be versioned and shared, and that deserves a decision of its own. The consequence is that the preference lasts as long as the provider instance, which is probably as long as the project is loaded. The header comment states this, so nobody reads more into it.

A document that stops being a report while its path is in the set is harmless: the acceptance check comes before any description, so the stale entry is never consulted. I considered purging the entry whenever a file is rejected, but a rejection might be temporary, for instance while the project tree is still being updated, and the user would silently lose a choice. A stale entry costs one string. The one visible effect is that a report recreated under the same path keeps the earlier preference, which seems reasonable.

Compatibility looks safe. ArCodeBasedEditorProvider derives from CodeBasedEditorProvider, and nothing abstract is introduced, so it needs no change and gains the behaviour by inheritance. EditorInfo is a private nested class, so giving its constructor a third parameter affects only the one place in GetSpecificEditorAsync that creates it. What an outside caller can notice is the true result for accepted files, and an IsDefaultEditor of false after the user has asked for it.

Some comments stop being true and have to move along. The header says the method always returns false. The summary over the imported services says that both fields are filled by MEF import, which becomes ambiguous with a third field nearby, so it should speak of the two service fields. The summary on IsDefaultEditor promises the default unconditionally and needs the exception spelled out.

A test should pin down the sequence for an accepted document: default true at first, false after the preference is set, true again after it is withdrawn, with a non-null info at every step. It should also set the preference with one casing and read it with another, confirm that a second document is unaffected, and check that a rejected file still gets false. What remains to be checked by hand in the IDE is that the project system asks for the editor info again after the choice, which it probably does each time a document is opened.

@@ -3,9 +3,12 @@
  * default. GetSpecificEditorAsync returns editor info that names the code-based editor factory,
  * with the designer as the default view, but only when ShouldDesignItemAsync accepts the file.
  * Subclasses supply the display name, the subtype category to match and, optionally, a type name.
- * SetUseGlobalEditorAsync always returns false.
+ * SetUseGlobalEditorAsync records, per document, whether the user prefers the global editor. The
+ * designer is then still offered for that document, but no longer as its default editor. The choices
+ * are kept in memory only, so they last as long as the provider instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using GrapeCity.ActiveReports.VisualStudio;
@@ -22,13 +25,21 @@
         #region Fields
 
         /// <summary>
-        /// Both fields are filled by MEF import; when no tree service is imported, every item is
-        /// rejected.
+        /// The two service fields are filled by MEF import; when no tree service is imported, every
+        /// item is rejected.
         /// </summary>
         [Import("Microsoft.VisualStudio.ProjectSystem.PhysicalProjectTreeService", typeof(IProjectTreeService))]
         private IProjectTreeService _treeService;
         [Import(typeof(SVsServiceProvider))]
         private IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Documents for which the user prefers the global editor; a document that is absent opens in
+        /// the designer by default. Monikers are file paths, so they are compared ignoring case.
+        /// Every access locks the set, because the provider may be called from different threads.
+        /// </summary>
+        private readonly HashSet<string> _globalEditorDocuments =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -49,7 +60,11 @@
 			}
 
 			Guid guidCodeBasedEditorFactory = GuidList.guidCodeBasedEditorFactory;
-			return new EditorInfo(guidCodeBasedEditorFactory, DesignerDisplayName);
+
+			// The info is returned in both cases, so the designer stays available for a document
+			// whose default is the global editor.
+			bool isDefaultEditor = !PrefersGlobalEditor(documentMoniker);
+			return new EditorInfo(guidCodeBasedEditorFactory, DesignerDisplayName, isDefaultEditor);
         }
         
 		/// <summary>
@@ -105,9 +120,42 @@
 
         protected virtual string TypeName { get; }
 
-        public Task<bool> SetUseGlobalEditorAsync(string documentMoniker, bool setUseGlobalEditor)
+        /// <summary>
+        /// Records whether the document opens in the global editor instead of the designer by
+        /// default. Passing false withdraws an earlier choice and makes the designer the default
+        /// again. Returns false, and records nothing, for a document this provider does not design.
+        /// </summary>
+        public async Task<bool> SetUseGlobalEditorAsync(string documentMoniker, bool setUseGlobalEditor)
         {
-	        return Task.FromResult(false);
+            if (!await ShouldDesignItemAsync(documentMoniker))
+            {
+                return false;
+            }
+
+            lock (_globalEditorDocuments)
+            {
+                if (setUseGlobalEditor)
+                {
+                    _globalEditorDocuments.Add(documentMoniker);
+                }
+                else
+                {
+                    _globalEditorDocuments.Remove(documentMoniker);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the user has chosen the global editor as the default for the document.
+        /// </summary>
+        private bool PrefersGlobalEditor(string documentMoniker)
+        {
+            lock (_globalEditorDocuments)
+            {
+                return _globalEditorDocuments.Contains(documentMoniker);
+            }
         }
 
         #endregion
@@ -116,18 +164,20 @@
 
         private class EditorInfo : IProjectSpecificEditorInfo
         {
-            public EditorInfo(Guid editor, string displayName)
+            public EditorInfo(Guid editor, string displayName, bool isDefaultEditor)
             {
                 EditorFactory = editor;
                 DisplayName = displayName;
+                IsDefaultEditor = isDefaultEditor;
             }
 
             public Guid EditorFactory { get; }
 
             /// <summary>
-            /// Matched items use this editor by default and open in the designer view.
+            /// Matched items use this editor by default, unless the user prefers the global editor
+            /// for the document. In both cases this editor opens in the designer view.
             /// </summary>
-            public bool IsDefaultEditor => true;
+            public bool IsDefaultEditor { get; }
 
             public string DisplayName { get; }
 
